Reading a listing page is all or nothing. If the page has no embedded `rootNodeId` block, `Get` throws. It also throws if that block is not valid JSON, if the model or access-level data is missing, or if an object's type index or attribute list runs past the name lists. A failed multiget download throws as well. It even sends that request when no id was found on the page.

A page that is only partly readable should still give a table with every field that could be read. Only an empty page should keep returning null.

Today `Get` runs three stages in a fixed order. It finds two ids in the page and downloads the multiget response. It mines that response with a regex into the "jsonpost" group. Then it parses the `{rootNodeId ...}` block and flattens two trees through `Dig`. Every stage assumes the one before it found what it wanted. Any missing piece surfaces as an exception that throws away the rows already collected in `dict`. A single odd spot in a page therefore costs the whole table, even though `AddRes` has already filed plenty of good fields by then.

The clearest failure is the embedded block. The line `var json = m.Groups[1].Captures[0].Value;` indexes an empty capture collection when the pattern does not match. That throws ArgumentOutOfRangeException, and the comment above it even says so. Take a page that carries both ids but renders the model some other way. The multiget rows are gathered and then lost. With the new lines, `m.Success` decides whether there is any JSON at all. If it is false, `json` is null and the table holds just the "jsonpost" rows.

The capture is greedy. It runs to the last `);dojo.getObject` it can reach, so it can swallow script text between two such calls. `JObject.Parse` then throws JsonReaderException. I wrap the parse in a small helper that returns null for a null string or malformed JSON. Only the tree stage then depends on it. This needs `using Newtonsoft.Json;`, because the exception type lives there and not in the Linq namespace.

The two trees are read by casting `jo["jsonAccessLevelData"]` and `jo["jsonModelData"]` to JObject and then indexing into them. If either key is absent, the cast yields null and the next indexer throws NullReferenceException. The access-level object is fetched first but dug second. So a page with a model and no access-level data fails only after the model rows are filed, and those rows go down with it. I move the per-tree work into one helper that takes the tree as a JObject, possibly null. It reads `__att_names`, `__types` and `__root` with `as`, and returns early when the tree or its root is missing.

The old code only touched the name and type lists inside `Dig` when an object had `__atts`. So I don't make a missing list disqualify the tree. The helper substitutes an empty JArray, and the new guard in `Dig` then skips only the attributes that need it. The calls keep their order, model first and then access level. The "first value wins" rule in `AddRes` keeps resolving shared paths exactly as before.

Inside `Dig`, the attribute loop indexes `janames[typeidx][i]` and `jatypes[typeidx]` with no bounds checks. An object saying `"__t_idx":3` against a name list of three entries (indices 0 to 2) throws ArgumentOutOfRangeException. So does an `__atts` array with four values against a name list of two, when `i` reaches 2.

With the new lines, a `typeidx` that is negative or not below `janames.Count` leaves that object's attributes out. So does a name-list entry that is not an array. A longer `__atts` is cut to `Math.Min(atts.Count, names.Count)`, so the first two values of the four-value example are still filed under their names. The plain properties of the object were already filed by then through the children loop, so they survive either way.

One subtlety is `jatypes`. The original looked up `jatypes[typeidx]` only for plain values, so an object whose attributes are all nested objects never needed a type name. To keep that working, I compute `type` as null when `typeidx` is past the end of `jatypes`. Only a plain attribute with no type is then skipped. Nested attributes are still dug under `pref + "." + names[i]`, as before. The comment about positional pairing with typeidx 2 stays true, because `names` is `janames[typeidx]`.

The download has two problems. It fires even when both ids are empty, asking for a URL with `property%2F%2Fparcelbounds` and `listing%252F%252F` in it. And any WebException escapes `Get`. The ids are raw captures. The listing pattern `primaryListingId"?:([^,]+)` on `"primaryListingId":null,` yields the text `null`. A captured `"123"` keeps its quotes, as the existing comment warns.

I don't want to change what goes into the URL, since that is not this task and the server request should stay the same whenever it is made. So I only decide whether to make it. A small check trims spaces and quotes from a copy and treats empty or `null` as no id. The request is made when at least one id passes.

Requiring both ids seemed tempting. But the listing id alone drives three of the six sub-requests, and dropping those rows would be a loss. The request itself goes through a helper that returns null on WebException. The URL construction lines stay exactly where they are, so only the statement head changes from `client.DownloadString(` to the helper call.

With `s` possibly null, `Regex.Matches(s, ...)` would throw ArgumentNullException. I pass `s ?? string.Empty`, which gives an empty match collection. The loop then does nothing and `groupkey` stays as it was. I considered wrapping the whole loop in an `if`. The null-coalesce is smaller and does not move the existing lines.

The table-building part stays as it is. An empty `dict` now produces a DataTable named "fields" with its two columns and no rows, where today no such call returns at all.

For callers, `Get("")` and `Get(null)` still return null, because the early check is untouched. A page with everything in place goes through the same requests, the same regex and the same digs in the same order, so it yields the same rows. The visible difference is for incomplete pages: they now return a table instead of throwing. The header comment at the top of the file describes the stages, so it gets a sentence saying that a missing, unreachable or malformed stage adds no rows.

A test should pin several cases. A page with neither ids nor a `rootNodeId` block returns a non-null table with "field" and "value" columns and zero rows, without touching the network. A block that has a model object but lacks `jsonAccessLevelData` still yields its model rows, with the empty path shown under "BasicDetail".

A further case is an object with `__t_idx` beyond `__att_names`, which loses only its attributes. The last is an `__atts` array longer than its name list, which keeps the leading named values. The existing `Assert.Null(RedfinParser.Get(""))` should keep passing as it is.

@@ -1,17 +1,20 @@
 /*
  * Extracts property fields from a listing page's HTML into a two-column field/value table. Get
- * pulls two ids out of the HTML and downloads a multiget response built from them. Regex matches
- * in that response become entries under the "jsonpost" group. It then parses a JSON object
- * embedded in the page and flattens its model and access-level trees with Dig, which files each
- * leaf through AddRes into one shared dictionary keyed by group path, then by name. Because AddRes
- * keeps the first value for a repeated name, the order of these passes decides which value
- * survives.
+ * pulls two ids out of the HTML and, when at least one names something, downloads a multiget
+ * response built from them. Regex matches in that response become entries under the "jsonpost"
+ * group. It then parses a JSON object embedded in the page and flattens its model and
+ * access-level trees with Dig, which files each leaf through AddRes into one shared dictionary
+ * keyed by group path, then by name. Because AddRes keeps the first value for a repeated name,
+ * the order of these passes decides which value survives. A stage whose input is missing,
+ * unreachable or malformed adds no rows, so a partial page still yields the fields that could be
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -91,21 +94,34 @@
             // effect wherever it appears among the properties.
             if (atts != null)
             {
-                for (int i = 0; i < atts.Count(); i++)
+                // Without a name list for typeidx the attributes cannot be named, so they are
+                // skipped; the plain properties above are already filed.
+                if (typeidx < 0 || typeidx >= janames.Count)
+                    return;
+                var names = janames[typeidx] as JArray;
+                if (names == null)
+                    return;
+                // Only plain values need the type name, so a missing type skips just those.
+                string type = typeidx < jatypes.Count ? jatypes[typeidx].ToString() : null;
+                // Values past the end of the name list have no name and are dropped; the ones
+                // before them are still filed.
+                int count = Math.Min(atts.Count, names.Count);
+                for (int i = 0; i < count; i++)
                 {
                     if (atts[i] is JValue)
                     {
                         // Attribute values are positional: value i pairs with name i of the type's
                         // name list. With typeidx 2, jatypes[2] "T" and janames[2][0] "price",
                         // atts[0] is filed under pref + ".[T]" as "price".
-                        var type = jatypes[typeidx].ToString();
-                        var name = janames[typeidx][i].ToString();
+                        if (type == null)
+                            continue;
+                        var name = names[i].ToString();
                         var val = atts[i].ToString();
                         AddRes(  pref+".[" + type+"]", name, val,ref res);
                     }
                     else
                     {
-                        Dig(pref + "." + janames[typeidx][i].ToString(), atts[i], janames, jatypes,ref res);
+                        Dig(pref + "." + names[i].ToString(), atts[i], janames, jatypes,ref res);
                     }
                 }
             }
@@ -123,6 +139,63 @@
                 res[pref].Add(name, value);
 
         }
+        /// <summary>
+        /// Tells whether an id taken from the page names something. Quotes and spaces kept by the
+        /// capture are ignored, and a literal null counts as no id.
+        /// </summary>
+        static bool HasId(string id)
+        {
+            var t = id.Trim().Trim('"').Trim();
+            return t != "" && t != "null";
+        }
+        /// <summary>
+        /// Downloads url as text, or gives null when the request fails, so an unreachable response
+        /// does not cost the fields that come from the page itself.
+        /// </summary>
+        static string DownloadOrNull(string url)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                    return client.DownloadString(url);
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Parses the embedded JSON block, or gives null when there is none or it is malformed.
+        /// </summary>
+        static JObject ParseOrNull(string json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Flattens one tree of the embedded JSON from its "__root", using its own "__att_names"
+        /// and "__types" lists. A tree that is absent or has no root object adds nothing; missing
+        /// lists leave only the attributes that need them unread.
+        /// </summary>
+        static void DigTree(JObject tree, ref Dictionary<string, Dictionary<string, string>> res)
+        {
+            if (tree == null)
+                return;
+            var jroot = tree["__root"] as JObject;
+            if (jroot == null)
+                return;
+            var janames = tree["__att_names"] as JArray ?? new JArray();
+            var jatypes = tree["__types"] as JArray ?? new JArray();
+            Dig("", jroot, janames, jatypes, ref res);
+        }
         static public DataTable Get(string html) 
         {
             if (string.IsNullOrEmpty(html))
@@ -141,10 +214,12 @@
             if (Regex.IsMatch(html, @"(\d+)/pingback"))
                 propertyId = Regex.Match(html, @"(\d+)/pingback").Groups[1].Captures[0].Value;
 
-            string s;
-            // The downloaded text is only mined by the regex below; it is not parsed as JSON.
-            using (var client = new WebClient())
-                s = client.DownloadString(
+            // The downloaded text is only mined by the regex below; it is not parsed as JSON. With
+            // neither id found there is nothing to ask for, and a failed download leaves s null,
+            // so the fields embedded in the page are still read.
+            string s = null;
+            if (HasId(propertyId) || HasId(listingId))
+                s = DownloadOrNull(
                 @"http://www.redfin.com/stingray/do/multiget?url=%2Fstingray%2Fdataloader%2Fgooglemapskey&url=%2Fstingray%2Fdataloader%2Fproperty%2F" +
                 propertyId + @"%2Fparcelbounds&url=%2Fstingray%2Fdo%2Fmulticontroller%3Fp%3D%252Fstingray%252Fdataloader%252F%26u%3Dlisting%252F" +
                 listingId + @"%252Famenities%26u%3Dlisting%252F" + listingId + @"%252Fselected-amenities%26u%3Dlisting%252F" + listingId +
@@ -155,12 +230,14 @@
 
 
             // The greedy capture runs from "{rootNodeId" up to the last ");dojo.getObject" it can
-            // reach. Captures[0] throws if the page has no such block.
+            // reach. A page without such a block leaves json null, and only the multiget fields
+            // are reported.
             var m = Regex.Match(html, @"({rootNodeId[^\xFF]+})\);dojo\.getObject");
-            var json = m.Groups[1].Captures[0].Value;
+            string json = m.Success ? m.Groups[1].Value : null;
             // The first branch fills only group 1 with a group name. The second fills groups 2 to
             // 5 with a name, a key, a possibly null id and a bracketed list of values.
-            var matches = Regex.Matches(s,
+            // Without a response there is nothing to match, and the loop below adds no rows.
+            var matches = Regex.Matches(s ?? string.Empty,
                 @"{""__atts"":\[""([^""]+)""|\[[^,]+,""([^_]{1}[^""]+)"",[^\[]([^,]+),([^,]+),\[([^\]]+)\]",
                 RegexOptions.Multiline);
             int temp;
@@ -196,26 +273,16 @@
 
 
             }
-            var jo = JObject.Parse(json);
-
-            var jaccesslevm = (JObject)jo["jsonAccessLevelData"];
-            var jmodel = (JObject)jo["jsonModelData"];
-            var janames = (JArray)jmodel["__att_names"];
-            var jatypes = (JArray)jmodel["__types"];
-            var jroot = (JObject)jmodel["__root"];
-
-
+            var jo = ParseOrNull(json);
 
             // The model tree is dug before the access-level tree, so on a shared path and name the
-            // model value is kept.
-            Dig("", jroot, janames, jatypes,ref dict);
-            janames = (JArray)jaccesslevm["__att_names"];
-            jatypes = (JArray)jaccesslevm["__types"];
-            jroot = (JObject)jaccesslevm["__root"];
-
-
-
-            Dig("", jroot, janames, jatypes,ref dict);
+            // model value is kept. Each tree is read on its own: a missing one adds nothing and
+            // the other is still flattened.
+            if (jo != null)
+            {
+                DigTree(jo["jsonModelData"] as JObject, ref dict);
+                DigTree(jo["jsonAccessLevelData"] as JObject, ref dict);
+            }
 
 
             var resulttable = new DataTable ("fields");
